Advancing raidable gold and wood is only safe while both still have growth time left. Once one amount reaches its target its remaining time is zero, and the next UpdateTo divides by that zero. The same happens when only a plain amount was set. Calling UpdateTo must be safe at any point: an amount with no growth time left stays exactly where it is, the other resource still advances, and the snapshot still moves forward. Gold and wood should follow one shared growth rule instead of two parallel copies. Growth results, public members and the saved layout stay as they are.

UpdateTo turns the time since the snapshot into seconds, divides that by the remaining growth time of gold, caps the result at one, and uses it to move gold toward its target and to shrink the remaining time. It then does the same for wood with the same temporaries, and finally sets the snapshot to the new time. The arithmetic is sound as long as both remaining times are nonzero, but nothing checks that they are.

The trouble is that the method itself drives the remaining time to zero. When the elapsed seconds reach or exceed the time left, the scale is exactly one, the whole remaining time is subtracted, and zero is what stays behind. Finishing growth is therefore the normal end state, and the very next call divides by it.

The comment in the method already gives the numbers. Gold is 100, the target is 200, 50 seconds are left and 10 have elapsed: the scale is 0.2, gold becomes 120 and 40 seconds remain. A call 40 seconds later gives a scale of one, gold 200 and no time left. Under the present lines, a third call 5 seconds on computes 5 divided by 0. Under the new ones, gold stays at 200, the remaining time stays at zero and only the snapshot moves.

The second way into the problem needs no growth at all. The builder data sets Gold and Wood directly and then sets the snapshot time, which leaves targets and growth times at their defaults. Take gold 500 set that way and an update 30 seconds later. Today that is 30 divided by 0. With the new rule gold is still 500.

I don't know for certain what FixedPointNumber does on a zero divisor. Most likely it throws, as integer-backed types do, and then wood never advances because gold comes first, and the snapshot is not moved either. If it saturates to a large value instead, the outcome is arguably worse: the scale is capped at one and the 500 gold slides silently to its default target of zero. Neither result is acceptable, so the guard has to come before the division, not after it.

The meaning I choose for zero growth time is that the amount holds. It does not jump to the target. A finished amount already sits on its target, so for it the two readings agree. They differ for an amount set directly, where the target is an unset zero, and for a finished amount that AddBonus has raised above its target. In both cases holding is the only sensible answer. The one debatable input is SetCollectorGold with a target above the value and zero seconds to get there; that also holds now, and whoever fills in collectors should be checked for relying on a jump.

I could put two if statements around the two halves of UpdateTo and stop there. That would fix the division, but it would leave the rule written twice, with a temporary called diffGold carrying wood values. Each resource is really a group of three values that always travel together, and the same triple is spelled out in the fields, the copy constructor, the collector setters, Save and Load. So I prefer to give that group a small private type, GrowingAmount, and let it own the growth step and its own part of the binary layout.

It has to be a struct. The copy constructor must produce an independent object, since an attack record builds its lost resources as a copy of the stolen ones, and either side could be altered afterwards. With a struct, assigning mGold and mWood copies amount, target and remaining time by value. A class would need an explicit clone there, and forgetting it would make two records share their gold. The usual trap of mutable structs, changing a temporary copy, does not arise because both are plain, non-readonly fields and the methods are called on them directly.

Inside the struct, Amount is public because the Gold and Wood properties, the indexer, AddBonus and the version 1 load all touch only the amount. The target and the remaining time stay private to it, so no code in the outer class can assign either of them directly. The collector setters build a whole new value through the constructor, which replaces all three parts at once, just as the three assignments do now.

For the guard I compare the remaining time with 0 through the equality operator. The battle log already compares Gold with 0 using the inequality operator, and C# requires the two to be declared as a pair, so this compiles without assuming anything more about the number type. I do not widen the check to negative remaining times, since I cannot be equally sure that ordering operators exist, and a negative duration is a caller mistake that this work does not try to define.

For a nonzero remaining time the formula is the same: target minus amount times scale, then remaining time minus remaining time times scale, in that order and with the same cap. Fixed-point rounding therefore falls exactly as before. A time earlier than the snapshot still gives a negative scale while growth is running, and I leave that alone. A finished amount ignores it, which is consistent with having no growth left to undo.

The stored format needs care because saved data depends on it. Save writes the version, then amount, target and remaining time for gold, the same three for wood, and then the snapshot. The struct writes its three values in that order and is called for gold first, so the sequence is unchanged and cVersion stays at 2. Loading version 1 still reads just two amounts, through the Amount field, and leaves targets, times and snapshot alone. On a fresh object that means zero growth time, which is one more situation where an update should now be harmless.

From the outside, the Gold and Wood properties, the indexer and the setters keep their names, types and results, and AddBonus still scales only the amounts. The single difference a caller can notice is an update with no growth time left. The header comment should state that rule, and the worked example belongs next to the growth step that it describes.

Tests should pin down the 100 to 120 to 200 sequence and then a further call that leaves 200 in place, allowing for fixed-point rounding at the intermediate step. They should also cover a plain amount of 500 surviving an update, gold finished while wood is still growing, a bonus applied after growth has ended, and a copy that does not follow changes to its source. A save and load round trip, plus a hand-built version 1 stream, would guard the layout.

@@ -2,9 +2,10 @@
  * Tracks raidable gold and wood. Each amount can grow linearly toward a target over a remaining
  * number of seconds, measured from a snapshot time. Callers set the collector values and the
  * snapshot time, then call UpdateTo with a later time to advance both amounts. UpdateTo moves the
- * snapshot forward, so repeated calls never count the same seconds twice. AddBonus scales the
- * current amounts, and the indexer maps an RTSResource to the matching field. Save and Load keep a
- * versioned binary layout in which version 1 holds only the two amounts.
+ * snapshot forward, so repeated calls never count the same seconds twice. An amount with no growth
+ * time left stays where it is. AddBonus scales the current amounts, and the indexer maps an
+ * RTSResource to the matching amount. Save and Load keep a versioned binary layout in which
+ * version 1 holds only the two amounts.
  */
 using System;
 using System.IO;
@@ -19,13 +20,60 @@
         private const ushort cVersion = 2;
         private DateTime mSnapshotTime;
 
-        private FixedPointNumber mGold;
-        private FixedPointNumber mGoldGrowthTo;
-        private FixedPointNumber mGoldGrowthTime;
-
-        private FixedPointNumber mWood;
-        private FixedPointNumber mWoodGrowthTo;
-        private FixedPointNumber mWoodGrowthTime;
+        private GrowingAmount mGold;
+        private GrowingAmount mWood;
+
+        /// <summary>
+        /// One amount with its growth target and the seconds of growth left. It is a struct, so
+        /// assigning it copies all three values.
+        /// </summary>
+        private struct GrowingAmount
+        {
+            public FixedPointNumber Amount;
+            private FixedPointNumber mGrowthTo;
+            private FixedPointNumber mGrowthTime;
+
+            public GrowingAmount(FixedPointNumber amount, FixedPointNumber growthTo, FixedPointNumber growthTime)
+            {
+                Amount = amount;
+                mGrowthTo = growthTo;
+                mGrowthTime = growthTime;
+            }
+
+            public void Advance(FixedPointNumber elapsedSeconds)
+            {
+                // Growth has finished or was never set up, so the amount holds. The target is not
+                // applied here, because it may be unset or lie below an amount raised by a bonus.
+                if (mGrowthTime == 0)
+                {
+                    return;
+                }
+
+                // The amount moves toward its target by the fraction of the remaining growth time
+                // that has elapsed, capped at 1. The remaining time shrinks by that same fraction,
+                // which keeps the per-second rate constant across calls. Example: amount 100,
+                // target 200, 50 s left and 10 s elapsed give a scale of 0.2, amount 120 and 40 s
+                // left. A later call 40 s on gives a scale of 1, amount 200 and 0 s left.
+                FixedPointNumber growthScale = FixedPointNumber.Min(FixedPointNumber.One, elapsedSeconds/mGrowthTime);
+
+                Amount += (mGrowthTo - Amount)*growthScale;
+                mGrowthTime -= mGrowthTime*growthScale;
+            }
+
+            public void Save(BinaryWriter writer)
+            {
+                writer.Write(Amount);
+                writer.Write(mGrowthTo);
+                writer.Write(mGrowthTime);
+            }
+
+            public void Load(BinaryReader reader)
+            {
+                Amount = reader.Read<FixedPointNumber>();
+                mGrowthTo = reader.Read<FixedPointNumber>();
+                mGrowthTime = reader.Read<FixedPointNumber>();
+            }
+        }
 
         public RaidableResources()
         {
@@ -41,23 +89,18 @@
             mSnapshotTime = copy.mSnapshotTime;
 
             mGold = copy.mGold;
-            mGoldGrowthTo = copy.mGoldGrowthTo;
-            mGoldGrowthTime = copy.mGoldGrowthTime;
-
             mWood = copy.mWood;
-            mWoodGrowthTo = copy.mWoodGrowthTo;
-            mWoodGrowthTime = copy.mWoodGrowthTime;
         }
 
         public FixedPointNumber Gold
         {
             get
             {
-                return mGold;
+                return mGold.Amount;
             }
             set
             {
-                mGold = value;
+                mGold.Amount = value;
             }
         }
 
@@ -65,11 +108,11 @@
         {
             get
             {
-                return mWood;
+                return mWood.Amount;
             }
             set
             {
-                mWood = value;
+                mWood.Amount = value;
             }
         }
 
@@ -80,10 +123,10 @@
                 switch (rsrc)
                 {
                     case RTSResource.gold:
-                        return mGold;
+                        return mGold.Amount;
 
                     case RTSResource.wood:
-                        return mWood;
+                        return mWood.Amount;
                 }
 
                 // Resources other than gold and wood read as zero, and the setter ignores them.
@@ -94,11 +137,11 @@
                 switch (rsrc)
                 {
                     case RTSResource.gold:
-                        mGold = value;
+                        mGold.Amount = value;
                         break;
 
                     case RTSResource.wood:
-                        mWood = value;
+                        mWood.Amount = value;
                         break;
                 }
             }
@@ -108,8 +151,8 @@
         {
             // Only the current amounts are scaled; for example, a bonus of 0.5 turns 100 gold into
             // 150. The growth targets and growth times stay unchanged.
-            mGold += mGold*bonus;
-            mWood += mWood*bonus;
+            mGold.Amount += mGold.Amount*bonus;
+            mWood.Amount += mWood.Amount*bonus;
         }
 
         public void SetSnapshotTime(DateTime time)
@@ -119,44 +162,23 @@
 
         public void SetCollectorGold(FixedPointNumber value, FixedPointNumber growthTo, FixedPointNumber growthTime)
         {
-            mGold = value;
-            mGoldGrowthTo = growthTo;
-            mGoldGrowthTime = growthTime;
+            mGold = new GrowingAmount(value, growthTo, growthTime);
         }
 
         public void SetCollectorWood(FixedPointNumber value, FixedPointNumber growthTo, FixedPointNumber growthTime)
         {
-            mWood = value;
-            mWoodGrowthTo = growthTo;
-            mWoodGrowthTime = growthTime;
+            mWood = new GrowingAmount(value, growthTo, growthTime);
         }
 
         //-----------------------------------------------------------------
         public void UpdateTo(DateTime currTime)
         {
-            // Each resource moves toward its target by the fraction of its remaining growth time
-            // that has elapsed, capped at 1. The remaining time shrinks by that same fraction,
-            // which keeps the per-second rate constant across calls. Example: gold 100, target
-            // 200, 50 s left and 10 s elapsed give a scale of 0.2, gold 120 and 40 s left. A later
-            // call 40 s on gives a scale of 1, gold 200 and 0 s left.
+            // Both resources advance by the same elapsed seconds, each at its own rate. One that
+            // has no growth time left does not hold back the other.
             FixedPointNumber timeElapsedSeconds = (FixedPointNumber)(currTime - mSnapshotTime).TotalSeconds;
-            FixedPointNumber growthScale = FixedPointNumber.Min(FixedPointNumber.One, timeElapsedSeconds/mGoldGrowthTime);
-            FixedPointNumber diffGold = mGoldGrowthTo - mGold;
-            FixedPointNumber deltaGold = diffGold*growthScale;
-            FixedPointNumber timeDeltaSeconds = mGoldGrowthTime*growthScale;
-
-            mGold += deltaGold;
-            mGoldGrowthTime -= timeDeltaSeconds;
-
-            // The wood pass reuses the same elapsed seconds and the same temporaries as the gold
-            // pass.
-            growthScale = FixedPointNumber.Min(FixedPointNumber.One, timeElapsedSeconds/mWoodGrowthTime);
-            diffGold = mWoodGrowthTo - mWood;
-            deltaGold = diffGold*growthScale;
-            timeDeltaSeconds = mWoodGrowthTime*growthScale;
-
-            mWood += deltaGold;
-            mWoodGrowthTime -= timeDeltaSeconds;
+
+            mGold.Advance(timeElapsedSeconds);
+            mWood.Advance(timeElapsedSeconds);
 
             // Moving the snapshot forward stops the next call from counting the same seconds
             // again.
@@ -167,13 +189,8 @@
         {
             writer.Write(cVersion);
 
-            writer.Write(mGold);
-            writer.Write(mGoldGrowthTo);
-            writer.Write(mGoldGrowthTime);
-
-            writer.Write(mWood);
-            writer.Write(mWoodGrowthTo);
-            writer.Write(mWoodGrowthTime);
+            mGold.Save(writer);
+            mWood.Save(writer);
 
             writer.Write(mSnapshotTime);
         }
@@ -185,19 +202,14 @@
             // time keep their current values.
             if (version == 1)
             {
-                mGold = reader.Read<FixedPointNumber>();
-                mWood = reader.Read<FixedPointNumber>();
+                mGold.Amount = reader.Read<FixedPointNumber>();
+                mWood.Amount = reader.Read<FixedPointNumber>();
             }
 
             if (version >= 2)
             {
-                mGold = reader.Read<FixedPointNumber>();
-                mGoldGrowthTo = reader.Read<FixedPointNumber>();
-                mGoldGrowthTime = reader.Read<FixedPointNumber>();
-
-                mWood = reader.Read<FixedPointNumber>();
-                mWoodGrowthTo = reader.Read<FixedPointNumber>();
-                mWoodGrowthTime = reader.Read<FixedPointNumber>();
+                mGold.Load(reader);
+                mWood.Load(reader);
 
                 mSnapshotTime = reader.ReadDateTime();
             }
